The three list reads under /all, /all/full and /all/base always answer with every matching record, so a client showing one screen of rows downloads the whole list. Let callers ask for one page with optional pageNumber and pageSize query values. A missing pageNumber means page 1, and a missing pageSize means 50 rows. Values below 1, or a pageSize above 500, get a 400. A paged answer reports the total matching rows in an X-Total-Count header and the size applied in X-Page-Size. A page past the end is empty. Requests with neither value keep returning the full list.

The three list actions, GetAll, GetAllFull and GetAllBase, each take cmmKeyword, spName and foreignValue from the query string, hand them to the matching service method, and wrap whatever comes back. The filters are the only way to narrow the answer. If a filter matches a lot of records, or no filter is given at all, the response carries every one of them and the caller has no say in it.

That suits an export or a small lookup, but not a grid that shows a few dozen rows. The full view is probably the heaviest of the three shapes, so it is likely to suffer most. The cause is simply that the actions have no parameters for position or size, and an unknown query value such as pageSize is silently ignored by binding today.

I want two optional values, pageNumber and pageSize, on all three actions with the same meaning. They go after the existing parameters and default to null, so the order of the current ones is untouched. Keeping the three signatures alike matters because a query string that works on /all is documented as working on the base route unchanged, and that promise should cover paging too.

The ideal place to page is the database query, but the service methods take exactly three arguments, and how they reach the data has to be checked separately. I therefore cut the page in the controller, after the service call. This makes the response smaller and spares the client, but the service still reads every matching row. I prefer to say so in a comment than to let the parameters suggest a cheaper query than they give.

The cutting belongs in one private generic method rather than being copied into three bodies. The three results differ only in element type, so a generic over that type covers them, and the default size, the headers and the end-of-list behaviour cannot drift apart. Because the method is private, it is not exposed as an action. It accepts a plain sequence, so it asks nothing of the service's result beyond being enumerable.

When both values are missing, the method returns the service's sequence as it is and sets no header. That is the compatibility rule I care about most: a bare GET on /all still sends (null, null, null) to the service, and ?foreignValue=7 still sends (null, null, 7), with the complete result in the body. Applying a default page to everyone would silently truncate lists for existing clients, which is far worse than a large response.

When either value is present, paging is on. A missing pageNumber becomes 1 and a missing pageSize becomes 50. A caller who sends only pageNumber would otherwise have to guess which size was used, so the applied size goes back in X-Page-Size alongside X-Total-Count. With those two numbers the client can work out how many pages there are.

I put these numbers in headers and not in the body because the body is a shared wrapper that ResponseHelper builds, and its data part is declared as a list. Adding paging fields there would change a contract that other endpoints probably share. The cost is that a browser client on another origin can read the headers only if the CORS policy exposes them, which still has to be checked where that policy is set up.

Take a filter that matches 120 records. Today ?pageNumber=3&pageSize=50 returns all 120, because neither name is bound. With paging, the skip is (3 - 1) * 50 = 100, so the body holds the last 20 records, X-Total-Count is 120 and X-Page-Size is 50. With ?pageNumber=9 alone, today's answer is again all 120; the new one skips 400, finds that this is past the end, and returns an empty list with 200 and a total of 120.

An empty page past the end is better than a 404, since these list routes declare no 404 and running off the end is normal when records disappear between two requests. An empty result works the same way: the total is 0, a skip of 0 is not below 0, and the body is an empty list.

Bad values should be refused, not quietly corrected. A Range attribute on each parameter does that, because the class carries ApiController, which by default turns invalid model state into a 400 before the action body runs. Range treats null as valid, so leaving the values out still works. pageNumber must be at least 1, and pageSize must lie from 1 to 500. The upper limit stops a paged request from becoming a full download by accident; anyone who wants everything simply leaves both values out. One visible side effect is that a client already sending pageNumber=0, which is ignored today, now gets a 400.

The skip needs some care with integers. pageNumber may be as large as 2147483647, and multiplying that by a size of 500 in int arithmetic would wrap around and could land on a negative or misleading offset. I compute it as a long and compare it with the row count before casting back, so the cast happens only when the value is known to be smaller than the count.

Order is the remaining concern. The controller keeps the order the service delivers, so consecutive pages fit together only if that order is the same on every call. Whether the underlying query sorts its rows still has to be checked. I do not sort here, because that would mean choosing a key on behalf of the service. The comments also need to follow: the header text calls every action a thin pass-through, which is no longer quite true for the list reads, and the description of GetAll speaks of all three query values.

A test should pin down, for each of the three routes, that a request without paging values returns the full list and neither header. Beyond that, it should cover a middle page, a short last page, a page past the end, each value given without the other, and the largest pageNumber together with the largest pageSize. The refusals for 0 and for a pageSize of 501 need a test through the HTTP pipeline, because calling the action method directly skips model validation.

@@ -2,16 +2,21 @@
  * Exposes HTTP endpoints under one fixed route prefix for reading, creating, updating and
  * switching the active flag of document work order cost center records. Each action is a thin
  * pass-through. It awaits one method on the injected service with the bound route, query or body
- * values, then returns the result through ResponseHelper or as a bare status. Reads come in three
- * shapes: the stored record, a full view and a base view. Each shape is offered by single id, by a
- * posted list of ids, and as an optionally filtered list. The controller keeps no per-request
- * state of its own, and every action carries the IdentifierFilter attribute.
+ * values, then returns the result through ResponseHelper or as a bare status. The one exception is
+ * the list reads, which can cut a single page out of the service result before returning it. Reads
+ * come in three shapes: the stored record, a full view and a base view. Each shape is offered by
+ * single id, by a posted list of ids, and as an optionally filtered and optionally paged list.
+ * Paging details travel in response headers, so the body keeps the same wrapper either way. The
+ * controller keeps no per-request state of its own, and every action carries the IdentifierFilter
+ * attribute.
  */
 using CYDEVEX.DataBase.Services.Implementations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
 using CYDEVEX.Transverse.Models.Objects;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CYDEVEX.DataBase.Controllers
 {
@@ -23,6 +28,29 @@
     [ApiController]
     public class DocumentWorkorderCenterCostController : ControllerBase
     {
+        /// <summary>
+        /// The number of rows in a page when the caller sends pageNumber without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// The largest pageSize a caller may ask for. A larger value is answered with 400, not
+        /// lowered silently. The limit does not apply to requests without paging values.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// This response header carries the number of rows that matched the filters before the page
+        /// was cut. It is sent only on paged answers.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// This response header carries the page size that was applied, so a caller who relied on
+        /// the default can still work out the number of pages. It is sent only on paged answers.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<DocumentWorkorderCenterCostController> _logger;
         /// <summary>
         /// This is typed as the concrete service class, not an interface, so dependency injection
@@ -151,10 +179,16 @@
         }
 
         /// <summary>
-        /// All three query values are optional and default to null, so a bare GET on /all sends
-        /// (null, null, null) to the service. For example, ?foreignValue=7 sends (null, null, 7),
-        /// and a non-integer foreignValue fails binding. Unlike the id routes, no 404 is declared
-        /// here.
+        /// All query values are optional and default to null. The three filters go to the service,
+        /// so a bare GET on /all sends (null, null, null) to it. For example, ?foreignValue=7 sends
+        /// (null, null, 7), and a non-integer foreignValue fails binding. Unlike the id routes, no
+        /// 404 is declared here.
+        ///
+        /// pageNumber and pageSize stay in the controller. Without either of them the whole
+        /// filtered list is returned. With at least one of them the body holds a single page, and
+        /// the X-Total-Count and X-Page-Size headers describe the list it was cut from. For
+        /// example, ?pageNumber=3 and pageSize=50 on 120 matching rows returns the last 20. A value
+        /// outside the declared ranges fails validation and is answered with 400.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -162,15 +196,26 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<DocDocumentWorkorderCenterCostObject>>), 200)]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var result = await _documentWorkorderCenterCostService.GetAll(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // The service knows nothing about paging and always reads every matching row. Paging
+            // here makes the response smaller, not the query cheaper.
+            var rows = await _documentWorkorderCenterCostService.GetAll(cmmKeyword, spName, foreignValue);
+            var result = TakePage(rows, pageNumber, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
         /// <summary>
         /// Takes the same three optional filters as GetAll and forwards them in the same order, but
         /// the service returns full view objects.
+        ///
+        /// pageNumber and pageSize have the same ranges, defaults and response headers as on
+        /// GetAll. Leaving both out returns every matching full view object in one response.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -178,15 +223,22 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewDocDocumentWorkorderCenterCostObject>>), 200)]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var result = await _documentWorkorderCenterCostService.GetAllFull(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            var rows = await _documentWorkorderCenterCostService.GetAllFull(cmmKeyword, spName, foreignValue);
+            var result = TakePage(rows, pageNumber, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
         /// <summary>
         /// This is the base view counterpart of GetAll. It uses the same parameter names and order,
-        /// so a query string that works on /all works here unchanged.
+        /// so a query string that works on /all works here unchanged. That includes pageNumber and
+        /// pageSize, which have the same ranges, defaults and response headers as there.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -194,9 +246,15 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewDocDocumentWorkorderCenterCostBaseObject>>), 200)]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var result = await _documentWorkorderCenterCostService.GetAllBase(cmmKeyword, spName, foreignValue);
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            var rows = await _documentWorkorderCenterCostService.GetAllBase(cmmKeyword, spName, foreignValue);
+            var result = TakePage(rows, pageNumber, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -290,5 +348,43 @@
             // rather than 204.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts one page out of a list read and describes it in the response headers. The three
+        /// list actions share this method so that their defaults, headers and behaviour past the
+        /// last page stay the same. Both paging values have already passed the Range checks on the
+        /// action parameters when they arrive here.
+        ///
+        /// The order of the rows is the one the service delivered. Consecutive pages fit together
+        /// only as long as the service keeps that order from one call to the next.
+        /// </summary>
+        private IEnumerable<T> TakePage<T>(IEnumerable<T> rows, int? pageNumber, int? pageSize)
+        {
+            if (pageNumber is null && pageSize is null)
+            {
+                // Callers that do not ask for a page get the complete list and no paging headers.
+                return rows;
+            }
+
+            var allRows = rows.ToList();
+            var number = pageNumber ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            Response.Headers[TotalCountHeader] = allRows.Count.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = size.ToString(CultureInfo.InvariantCulture);
+
+            // The product is computed as a long because a large pageNumber times the page size does
+            // not fit in an int.
+            var skip = (number - 1L) * size;
+            if (skip >= allRows.Count)
+            {
+                // A page past the end is an empty list, not an error. The headers still tell the
+                // caller how many rows there are.
+                return new List<T>();
+            }
+
+            // The cast is safe here, because skip is smaller than the row count.
+            return allRows.Skip((int)skip).Take(size).ToList();
+        }
     }
 }
